The vibration drilling screen hides simple decisions behind longhand code. Bits are tested against bare hex numbers repeated in several handlers, the choice of which SOLLF entries to keep runs through a hand-written inner search with a flag, two boolean results are spelled out as mirrored if/else branches, and the bar scale repeats the graph maximum as a separate 20. Make these spots state their meaning directly, with each bit and the bar scale defined in only one place. What the screen shows, what it writes to the drive and in which order must stay exactly as today.

This screen makes a handful of small decisions: whether the vibration panel is usable, whether the checkbox starts ticked, which SOLLF entries are cleared when vibration is switched on, which bit of STEU2 changes, and how wide the bar is. Each is simple, yet each is written in a form that has to be decoded first. I want the code to say the decision itself, without altering any outcome.

The clearest case is the vibration enable in STEU2. The number 0x100 is tested in the setup check, set when the box is ticked, and cleared as ~0x100L when it is unticked. Three places must agree on one bit, and only the comments tie them together. If one of them is ever changed alone, the checkbox and the control word disagree and nothing complains. A single named constant removes that possibility, and the bits tested in TECFN and STAT deserve the same treatment because 0x1 and 0x8 explain just as little.

The tests also compare the masked value with the mask again, as in (STAT & 0x8) == 0x8. That form matters when several bits must all be set, but each mask here is a single bit, so comparing with zero asks the same question. With STAT at 0x0C the masked result is 0x8, which passes either way; with STAT at 0x04 it is 0, which fails either way. The comparison with zero is shorter and does not repeat the number.

In the availability check, the two branches set the same three properties, and vibration_panel.Visible is true in both. A reader has to compare them line by line to find that only the enabled state and message_panel differ. I prefer one boolean, available, that feeds Enabled directly and message_panel.Visible inverted. With TECFN at 0x5 and STAT at 0x0C, the panel is enabled and the message hidden, now and afterwards; with TECFN at 0x4 the panel is disabled and the message shown. The assignments keep their order, so the controls are touched in the same sequence.

The setup of the checkbox has the same shape: an if that assigns true and an else that assigns false. Assigning the result of the bit test is equivalent. What must not move is its position between the statement that unhooks the CheckedChanged handler and the one that hooks it again, because the comment there explains that this keeps the assignment from writing to the drive. I only touch the assignment in the middle.

The least readable part is the loop that clears SOLLF. For each index it declares a flag, walks SOLLF_used with a second loop, raises the flag on a match, and then tests the flag against false. That is a membership test written by hand. Array.IndexOf does exactly this and returns a negative number when the value is absent, since these arrays start at zero. For i = 2 the present code ends with use set to true and skips the write; the new condition gets index 1 and skips it as well. For i = 3 the flag stays false today, and the search returns -1, so the entry is zeroed both times.

One type detail decides how clean that call is. The loop counter is a uint while SOLLF_used is an int array, so an IndexOf call on them as they stand needs a cast, and without one the comparison could quietly go through object and never match. Making SOLLF_used a uint array fits what it holds, namely sub-indices, and lets the call work on one element type. The values 0 and 2 convert as constants. The count of 42 writes over 0..43 still holds.

I considered a HashSet or a LINQ Contains for the same purpose. Either would work, but for two entries a set is more machinery than the problem needs, and the LINQ form needs another namespace. Array comes with System and fits. I also leave the loop over the indices itself alone, because its upper bound is already named and the ascending order of writes to the drive should stay as it is.

For switching the bit on and off, compound assignments with the named constant read naturally. I declare the constant as long so its complement is a 64-bit mask, which is what the present ~0x100L provides and what the comment there promises. A STEU2 value of 0x0003 becomes 0x0103 when the box is ticked, and 0x0103 returns to 0x0003 when it is unticked. The comparison of Checked with true goes away too, while the sender stays the source of the state, so the handler still acts on whatever checkbox it is given.

The bar has a similar duplication. GRAPH_MAX_VALUE decides when the colour turns red, but the width divides by a literal 20F, and the comment has to point out that the two are equal. Dividing by the constant makes the relation real: a 200 px panel showing 5 still gives 50 px, and showing 25 still gives 250 px, drawn red. The Convert.ToSingle calls give way to ordinary float arithmetic with the same single-precision steps in the same order. The comment on the bounds says they only choose the colour, which stops being true, so it has to mention the scale as well.

Nothing a caller relies on changes. The new constants are private, SOLLF_used has no access modifier and so is private too, and the tests that build the view from a parameter set should need no adjustment. The stored numbers in the drive parameters are the same bits as before, and exceptions still end up wherever they do now.

A useful test pins the equivalence rather than the spelling. Fill SOLLF with non-zero values, tick the box with STEU2 at 0x0003, and expect sub-indices 0 and 2 untouched, 1 and 3 through 43 zero, and STEU2 at 0x0103; then untick it and expect 0x0003. For the panel, the four combinations of the TECFN and STAT bits should enable it only when both are set. A value with bits above the lower 32 in STEU2 is worth one more case for switching off, since that is where a narrower mask would do harm.

@@ -43,17 +43,32 @@
         /// Sub-indices of SOLLF that survive activation. 0 and 2 are the two entries edited on this
         /// screen (subParaFullTextBox2 and subParaFullTextBox1).
         /// </summary>
-        int[] SOLLF_used = {0, 2};
+        uint[] SOLLF_used = {0, 2};
 		/// <summary>
 		/// Inclusive upper sub-index. Activation zeroes 0..43 except SOLLF_used, which is 42
 		/// writes.
 		/// </summary>
 		const int SOLLF_MAX = 43;
         /// <summary>
-        /// These bounds only choose the red colour; they do not clamp the bar width.
+        /// Values outside these bounds turn the bar red. GRAPH_MAX_VALUE is also the value that
+        /// fills the panel. Neither bound clamps the bar width.
         /// </summary>
         const float GRAPH_MAX_VALUE = 20f;
         const float GRAPH_MIN_VALUE = 0f;
+		/// <summary>
+		/// Bit 0 of TECFN. The vibration panel is enabled only if this bit and STAT_REQUIRED_BIT
+		/// are both set.
+		/// </summary>
+		const long TECFN_REQUIRED_BIT = 0x1;
+		/// <summary>
+		/// Bit 3 of STAT, the second condition for enabling the vibration panel.
+		/// </summary>
+		const long STAT_REQUIRED_BIT = 0x8;
+		/// <summary>
+		/// Bit 8 of STEU2, the vibration enable. It is a long, so its complement keeps the upper
+		/// 32 bits of STEU2.
+		/// </summary>
+		const long STEU2_VIBRATION_BIT = 0x100;
 		#endregion
 
 		IParaDevice device;
@@ -178,20 +193,13 @@
 				long STAT = ParaView.ParaSet.Parameter((uint)ParameterList.STAT)[0].DirectAsInt;
 				
 				// Drive is in CL4 default control method.
-				if( ((TECFN & 0x1) == 0x1) && ((STAT & 0x8) == 0x8))
-				{
-					vibration_panel.Visible = true;
-					vibration_panel.Enabled = true;
-					message_panel.Visible = false;
-				}
-				else
-				{
-					// The panel stays visible in both branches; only its Enabled state and
-					// message_panel's visibility differ.
-					vibration_panel.Visible = true;
-					vibration_panel.Enabled = false;
-					message_panel.Visible = true;
-				}
+				bool available = ((TECFN & TECFN_REQUIRED_BIT) != 0) && ((STAT & STAT_REQUIRED_BIT) != 0);
+
+				// The panel stays visible in both cases; only its Enabled state and
+				// message_panel's visibility differ.
+				vibration_panel.Visible = true;
+				vibration_panel.Enabled = available;
+				message_panel.Visible = !available;
 			}
 			catch(Exception e)
 			{
@@ -211,14 +219,7 @@
 				activateVibration_checkBox.CheckedChanged -= activateVibration_checkBox_CheckedChanged;
 				// Setting Checked with the handler unhooked keeps this change from writing STEU2,
 				// zeroing I_MAX or zeroing SOLLF.
-				if( (STEU2 & 0x100) == 0x100)
-				{
-					activateVibration_checkBox.Checked = true;
-				}
-				else
-				{
-					activateVibration_checkBox.Checked = false;
-				}
+				activateVibration_checkBox.Checked = (STEU2 & STEU2_VIBRATION_BIT) != 0;
 				// InitializeComponent already subscribed once, so this -= / += pair leaves exactly
 				// one subscription.
 				activateVibration_checkBox.CheckedChanged += activateVibration_checkBox_CheckedChanged;
@@ -239,35 +240,28 @@
 				
 				// The cast assumes the sender is a CheckBox; this handler is wired only to
 				// activateVibration_checkBox.
-				if((sender as CheckBox).Checked == true)
+				if((sender as CheckBox).Checked)
 				{
 					// For example, STEU2 0x0003 becomes 0x0103. Switching off turns 0x0103 back
 					// into 0x0003.
-					STEU2 = STEU2 | 0x100;
+					STEU2 |= STEU2_VIBRATION_BIT;
 					// Switching on also resets the monitored value, so the bar starts from zero.
 					ParaView.ParaSet.Parameter((uint)ParameterList.I_MAX)[4].DirectAsInt = 0;
 					
 					// Loop all SOLLF parameters, if not used set to zero.
 					for(uint i = 0; i <= SOLLF_MAX; i++ )
 					{
-						// use turns true when i equals any entry of SOLLF_used. For example, i = 2
-						// matches the second entry and is skipped, while i = 3 matches none and is
-						// zeroed.
-						bool use = false;
-						for(uint j = 0; j < SOLLF_used.Length; j++)
-						{
-							if(i == SOLLF_used[j])
-								use = true;
-						}
-						if(use == false)
+						// Only sub-indices missing from SOLLF_used are zeroed. For example, i = 2 is
+						// listed and keeps its value, while i = 3 is not listed and becomes zero.
+						if(Array.IndexOf(SOLLF_used, i) < 0)
 							ParaView.ParaSet.Parameter((uint)ParameterList.SOLLF)[i].DirectAsInt = 0;
 					}
 				}
 				else
 				{
-					// The long mask (~0x100L) keeps the upper 32 bits of STEU2. Switching off
-					// leaves I_MAX and SOLLF untouched.
-					STEU2 = STEU2 & ~0x100L;
+					// The long mask keeps the upper 32 bits of STEU2. Switching off leaves I_MAX
+					// and SOLLF untouched.
+					STEU2 &= ~STEU2_VIBRATION_BIT;
 				}
 				// The control word is written last, so enabling happens after the unused setpoint
 				// sources are already zero.
@@ -325,9 +319,9 @@
 				if ((I_MAX_act > GRAPH_MAX_VALUE) || (I_MAX_act < GRAPH_MIN_VALUE))
 					b_active = Brushes.Red;
 
-                // The divisor 20 equals GRAPH_MAX_VALUE, so a value of 20 fills the panel. For
-                // example, a 200 px panel showing 5 gives a 50 px bar.
-                float actWidth = (System.Convert.ToSingle(graph_panel.Width) / 20F) * (System.Convert.ToSingle(I_MAX_act));
+                // A value of GRAPH_MAX_VALUE fills the panel. For example, with a maximum of 20 a
+                // 200 px panel showing 5 gives a 50 px bar.
+                float actWidth = (graph_panel.Width / GRAPH_MAX_VALUE) * (float)I_MAX_act;
 
 				g.FillRectangle(b_active, 0, 0, actWidth, graph_panel.Height);
 
